Creating a code-list request with a version that is null or blank still puts that entry into the list of versions. For example, a name with a null version string gives a one-element list holding null, and an empty array gives an empty list. The request then asks the server for a version that does not exist instead of leaving the versions unset. Only real versions should be kept.

The params constructor of `Ciselnik` stores whatever it gets straight into `Verze`. With a single string argument, C# builds the expanded params array, so `new Ciselnik("anone", (string)null)` gives `Verze = [null]`, and `new Ciselnik("anone", "")` gives `[""]`. An explicit `new string[0]` gives an empty array. Each of these is serialized under "verze" and probably reaches the server as a version request that cannot match anything. The class summary promises something different: Verze stays null when no versions are given. The constructor comment is also wrong. It claims that a call with only a name yields an empty array, but overload resolution picks the one-argument constructor for that call, and that one never touches Verze.

This matters in practice. One caller builds a request from an XSD name and version pair, passing the version string through directly. Another caller checks `string.IsNullOrEmpty` before choosing an overload. The second caller shows the intent: a missing version should mean "no version". The first caller gets no such protection.

The guard belongs in the constructor, not in each caller. The constructor already owns the params conversion, and callers should not each repeat the emptiness check. I will filter the incoming array and drop null, empty and whitespace-only entries. If nothing is left, or the array itself is null, I leave Verze null so the object matches the one-argument constructor. Real entries are kept unchanged and in order. I do not trim them or remove duplicates, because that would change values that callers pass on purpose. The filtering lives in a small private static helper, so the constructor body stays a plain assignment. `List<string>` is already available through the existing `System.Collections.Generic` import. The property setter stays as it is. JSON deserialization and object initializers still set Verze directly, so the wire format and stored data are not affected.

Examples under the new rule:
- `new Ciselnik("chybi", "1")` still gives `["1"]`.
- `new Ciselnik("anone", new string[] {"1"})` still gives `["1"]`.
- `new Ciselnik("anone", "1", " ", null, "2")` gives `["1", "2"]` instead of four entries.
- `new Ciselnik("anone", (string)null)` and `new Ciselnik("anone", new string[0])` both give a null Verze instead of `[null]` or an empty array.

Both doc comments need rewording. The class summary should say that blank versions count as "not given". The constructor summary should drop the false empty-array claim and describe the skipping. A test should cover three things: a null string version, an empty array and a null array all produce a null Verze; mixed input keeps only the real versions in their original order; and the existing `new Ciselnik("chybi", "1")` request still carries exactly one version.

@@ -50,7 +50,7 @@
 
     /// <summary>
     /// One requested code list with the versions wanted; Verze stays null when no versions are
-    /// given.
+    /// given, and null or blank versions count as not given.
     /// </summary>
     public class Ciselnik
     {
@@ -77,13 +77,33 @@
         }
 
         /// <summary>
-        /// With params, new Ciselnik("anone", "1", "2") yields two versions; called with only a
-        /// name, Verze becomes an empty array, not null.
+        /// With params, new Ciselnik("anone", "1", "2") yields two versions. Null or blank
+        /// versions are skipped, so a null version, a null array or an empty array leaves
+        /// Verze null, the same as new Ciselnik("anone").
         /// </summary>
         public Ciselnik(string nazev, params string[] verze)
         {
             this.Nazev = nazev;
-            this.Verze = verze;
+            this.Verze = VybratVerze(verze);
+        }
+
+        private static string[] VybratVerze(string[] verze)
+        {
+            if (verze == null)
+            {
+                return null;
+            }
+
+            var platne = new List<string>();
+            foreach (var v in verze)
+            {
+                if (!string.IsNullOrWhiteSpace(v))
+                {
+                    platne.Add(v);
+                }
+            }
+
+            return platne.Count > 0 ? platne.ToArray() : null;
         }
     }
 }
